If the user switches or leaves a room while its recordings are loading or a chat message is being sent, the late reply is treated as belonging to the room now open. Foreign entries appear there, and its position for new items can jump ahead. Late replies should leave the current room untouched, and a failed load for a room already left should not be announced. Accepted messages still clear the input box.

Both room methods read `_activeRoomId` when they build the request, await the API, and then write to shared state without looking at the room again. `LoadRoomRecordingsAsync` passes the field straight to `ListRoomRecordingsAsync` and walks whatever comes back, while `SendRoomChatAsync` moves `_lastRoomMsgId` and calls `AddRoomTextEntry` as soon as the server answers. The window stays responsive during those awaits, so the user can be in another room, or in none, by the time the code resumes.

Take a load started in room A that returns a recording with id 40 after the user has moved to room B. Today that recording is processed as if it were B's and `_lastRoomRecId` rises to 40. If ids are counted per room and B is only at 7, later polls would skip B's 8 to 40; if ids are global the gap is narrower, but A's entry is still in the wrong list. With the room remembered, the reply is dropped and the cursor keeps B's value. Chat behaves alike: with B's cursor at 200, a reply for A with id 205 moves it to 205 today, and an unseen B message 203 is probably never fetched. Afterwards the cursor stays at 200.

I take a local `roomId` before each await and compare it with `_activeRoomId` once the reply is in. Resetting the cursor again would not help, because the foreign entries would still be added. Blocking room changes during a request would make navigation wait on the network, which is worse for someone driving the window by keyboard. Comparing the room is enough and needs no new shared state. If the user goes from A to B and back to A, an old reply for A is accepted, which is right because its contents do belong to the open room.

The two methods differ in what a late reply still means. A stale list has no further use, so the load returns before touching anything. A sent message was really accepted, so the input is still cleared and the `msgSent` earcon still plays; only the cursor and the visible entry depend on the room. The message should probably show up in A's history when the user returns, which is worth checking. For failures, a full reload announces an error about "a sala", which would mislead once another room is open, so that announcement also requires the same room. A failed send keeps its announcement, since the user needs to know the text did not go out.

A test should hold the API reply open, change `_activeRoomId`, release the reply, and check that both cursors and both lists are unchanged. It should do this with the room changed to another id and with it emptied. It should also confirm that a reply for an unchanged room is still applied, that a stale reload failure is silent, and that a late but accepted chat message clears the box.

@@ -308,6 +308,10 @@
             if (!_api.IsAuthenticated || string.IsNullOrEmpty(_activeRoomId))
                 return;
 
+            // The room is fixed here because the user can switch or leave rooms while the request
+            // is running.
+            string roomId = _activeRoomId;
+
             try
             {
                 // A reset rewinds the cursor to 0 to fetch from the start. Polls fetch only
@@ -315,7 +319,13 @@
                 if (reset)
                     _lastRoomRecId = 0;
 
-                List<RoomRecordingDto> recordings = await _api.ListRoomRecordingsAsync(_activeRoomId, _lastRoomRecId);
+                List<RoomRecordingDto> recordings = await _api.ListRoomRecordingsAsync(roomId, _lastRoomRecId);
+
+                // A reply for a room that is no longer open is dropped. It must not fill the feed
+                // or move the cursor of the current room.
+                if (_activeRoomId != roomId)
+                    return;
+
                 if (recordings != null)
                 {
                     for (int i = 0; i < recordings.Count; i++)
@@ -342,8 +352,9 @@
             }
             catch (Exception ex)
             {
-                // Only a full reload reports the failure. Background polls stay silent.
-                if (reset)
+                // Only a full reload of the room that is still open reports the failure.
+                // Background polls and reloads of a room already left stay silent.
+                if (reset && _activeRoomId == roomId)
                     Announce("Erro ao carregar gravações da sala: " + ex.Message, false);
             }
         }
@@ -366,16 +377,23 @@
 
             try
             {
-                RoomMessageDto msg = await _api.SendRoomMessageAsync(_activeRoomId, text);
+                string roomId = _activeRoomId;
+                RoomMessageDto msg = await _api.SendRoomMessageAsync(roomId, text);
                 // The input is cleared only after the server accepts the message, so failed text
                 // stays in the box.
                 _txtRoomChatInput.Clear();
 
-                // The message cursor only moves forward. A lower id leaves it unchanged.
-                if (msg.id > _lastRoomMsgId)
-                    _lastRoomMsgId = msg.id;
-
-                AddRoomTextEntry(msg, false);
+                // The cursor and the visible list belong to the open room, so they are updated
+                // only if the user is still in the room the message was sent to.
+                if (_activeRoomId == roomId)
+                {
+                    // The message cursor only moves forward. A lower id leaves it unchanged.
+                    if (msg.id > _lastRoomMsgId)
+                        _lastRoomMsgId = msg.id;
+
+                    AddRoomTextEntry(msg, false);
+                }
+
                 _audio.PlayEarconFireAndForget("msgSent");
             }
             catch (Exception ex)
